The tests for applying tags to several selected mails leave three situations open. No case drops a tag that every selected mail carries. Nothing applies tags twice on one model, so a model that kept comparing with the tags it first read would go unnoticed. Only a selection one mail over the tagger's limit is tried, never one exactly at it. Please cover all three, checking the tags each mail ends up with, because mistakes here silently leave wrong tags on people's mail. The existing cases and their expectations should stay as they are.

The class comment says that the typed tags are diffed against the tags the selection had, and that only the difference is written. Everything therefore hangs on that baseline: which mails it was read from, and whether it moves on after a write. The present cases exercise the diff from a freshly read baseline, and the big-selection test goes over the limit. The places where the baseline itself could be wrong are not pinned, so I want cases that fail when it is.

The simplest gap is in the theory. The three cases around R1a, R1b and R1c all type the -Both tag, so the tag shared by all mails is never taken off. I add R1e, where the typed text is "R1e-Some; R1e-New". The first mail starts with R1e-Both and should end with only R1e-New. The second starts with R1e-Both and R1e-Some and should end with "R1e-Some, R1e-New". That one row combines a removal from every mail, an addition to every mail and a partial tag that must not spread. The method already takes a prefix, the typed text and the two results, so a row is enough and a separate method would only repeat the setup.

The second gap needs its own test, because it takes two calls on the same model. The values matter: a careless choice would pass with a stale baseline too. I start from R1f-Both on one mail and "R1f-Both, R1f-Some" on the other, then type "R1f-Both; R1f-New". Both mails should now read "R1f-Both, R1f-New". Then I type "R1f-Both; R1f-Some", which is exactly the set the model read at the start. Against a stale baseline there is no difference at all, and both mails would keep R1f-New. Against the moved baseline R1f-New comes off and R1f-Some counts as newly typed, so both mails get "R1f-Both, R1f-Some", including the one that never had R1f-Some.

The theory already compares InitialTags with the typed tags after one apply, which suggests that the baseline does move. That check alone does not show that the next diff uses it, though, since a property can be refreshed while the comparison runs on something older. So the new test looks at Categories after each apply, and at InitialTags once more at the end.

The third gap is the boundary. The big-selection test expects "Finance, R1d-Many" on every mail after typing only R1d-Many, so over the limit an untyped tag survives. At the limit I expect the ordinary behaviour: everything is read, and a tag dropped from the box comes off. I build exactly Forms.Tagger.MaxSelectedItems mails, all with R1g-All, and give R1g-Last to the last one only. If reading stopped one mail short, InitialTags would probably lack R1g-Last. After typing "R1g-All; R1g-New" every mail should read "R1g-All, R1g-New", which an over-limit apply would miss on the last mail.

That test also asserts that TooManyItemsSelected is false. I take the name of the constant to mean that the maximum itself is still allowed, which has to be confirmed by running it. For the same reason I apply the tags without anything set up to answer a progress window, because the window is described as belonging to selections beyond what the tagger reads at once.

I leave out an empty tag box. Categories on a mail without any tag may come back as null or as an empty string, and I would rather not fix one of them by guesswork. Each new case has its own prefix, so its tags do not mix with those of the other cases. The class comment gains a sentence on repeated applies, since that is now part of what the class checks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// TaggerModel.ApplyTags on a selection of several mails: the typed tags are diffed against the tags the
-    /// selection had, and only the difference is written (TagAssignmentRunner), mail by mail.
+    /// selection had, and only the difference is written (TagAssignmentRunner), mail by mail. A further apply on the
+    /// same model is diffed against the tags the one before it left.
     /// </summary>
     [Collection("Addin")]
     public class TaggerModelTests
@@ -26,6 +27,8 @@
         [InlineData("R1b", "R1b-Both; R1b-Some; R1b-New", "R1b-Both, R1b-New", "R1b-Both, R1b-Some, R1b-New")]
         // A typed name that is no known tag is not written.
         [InlineData("R1c", "R1c-Both; R1c-Some; R1c-Unknown", "R1c-Both", "R1c-Both, R1c-Some")]
+        // A tag every mail has is taken off all of them when it is dropped from the box.
+        [InlineData("R1e", "R1e-Some; R1e-New", "R1e-New", "R1e-Some, R1e-New")]
         public void ApplyTagsWritesOnlyTheChangesToEachSelectedMail(string prefix, string typed, string firstAfter, string secondAfter)
         {
             MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
@@ -44,6 +47,27 @@
                 host.Ui(() => model.InitialTags).Split(',').Select(t => t.Trim()));
         }
 
+        /// <summary>A second apply on the same model starts from what the first one left, not from the tags first read.</summary>
+        [Fact]
+        public void ASecondApplyIsDiffedAgainstTheTagsTheFirstOneLeft()
+        {
+            MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
+            foreach (string tag in new[] { "R1f-Both", "R1f-Some", "R1f-New" })
+                host.PersonalTag(tag);
+            MailItem first = host.Tagged(inbox, "R1f first", "R1f-Both");
+            MailItem second = host.Tagged(inbox, "R1f second", "R1f-Both, R1f-Some");
+            host.SelectAndWait(inbox, first, second);
+            TaggerModel model = host.Ui(() => host.Addin.OutlookEventsHandler.GetActiveExplorerTaggerModel());
+
+            host.Ui(() => model.ApplyTags("R1f-Both; R1f-New", false, false));
+            Assert.Equal(new[] { "R1f-Both, R1f-New", "R1f-Both, R1f-New" }, host.Ui(() => new[] { first.Categories, second.Categories }));
+
+            // The tags first read, typed again: no difference to those, but one to what the mails have now.
+            host.Ui(() => model.ApplyTags("R1f-Both; R1f-Some", false, false));
+            Assert.Equal(new[] { "R1f-Both, R1f-Some", "R1f-Both, R1f-Some" }, host.Ui(() => new[] { first.Categories, second.Categories }));
+            Assert.Equal(new[] { "R1f-Both", "R1f-Some" }, host.Ui(() => model.InitialTags).Split(',').Select(t => t.Trim()));
+        }
+
         /// <summary>More mails than the tagger reads at once: they are read and tagged behind a progress window.</summary>
         [Fact]
         public void ABigSelectionIsTaggedBehindAProgressWindow()
@@ -60,5 +84,22 @@
             }
             Assert.All(host.Ui(() => mails.Select(m => m.Categories).ToArray()), tags => Assert.Equal("Finance, R1d-Many", tags));
         }
+
+        /// <summary>Exactly as many mails as the tagger reads at once: all are read, so a dropped tag comes off the last one too.</summary>
+        [Fact]
+        public void ASelectionAtTheLimitIsReadToTheLastMail()
+        {
+            MAPIFolder folder = host.Ui(() => host.Folder(OlDefaultFolders.olFolderInbox).Folders.Add("R1g Limit"));
+            foreach (string tag in new[] { "R1g-All", "R1g-Last", "R1g-New" })
+                host.PersonalTag(tag);
+            MailItem[] mails = Enumerable.Range(1, Forms.Tagger.MaxSelectedItems)
+                .Select(i => host.Tagged(folder, "R1g " + i, i == Forms.Tagger.MaxSelectedItems ? "R1g-All, R1g-Last" : "R1g-All")).ToArray();
+            host.SelectAndWait(folder, mails);
+            TaggerModel model = host.Ui(() => host.Addin.OutlookEventsHandler.GetActiveExplorerTaggerModel());
+            Assert.False(host.Ui(() => model.TooManyItemsSelected));
+            Assert.Equal("R1g-All, R1g-Last", host.Ui(() => model.InitialTags));
+            host.Ui(() => model.ApplyTags("R1g-All; R1g-New", false, false));
+            Assert.All(host.Ui(() => mails.Select(m => m.Categories).ToArray()), tags => Assert.Equal("R1g-All, R1g-New", tags));
+        }
     }
 }
